The apply summary can misreport how steps went. Every new step marks the previous line "Complete", even when that step has just failed. A package failure therefore ends with a stray "Complete" line under its error. The model's error message probably stays set after the first failure, so it is repeated under every later package. Failed downloads and verifications are never shown at all. Each summary line should end with its real outcome: complete when it succeeded, or the failure reason when it did not, with each failure shown only once.

Right now the summary is built by plain string appends spread across the handlers. Each "begin" handler adds "  " + Resource.Apply_Complete + "\r\n" followed by the new stage text. So opening a line is also how the previous line gets closed, and it is always closed as complete. App_CacheAcquireBegin and App_CacheVerifyBegin do this when the stage or package changes. App_ExecutePackageBegin does it every time. App_ApplyComplete appends a final "  " + Apply_Complete + "\r\n". Nothing in this scheme records whether the previous step succeeded.

The one failure path is App_ExecutePackageComplete. When Model.HasErrors is set, it sets the status text and appends "\r\n  " + ErrorMessage + "\r\n". Take a run where package A fails with message M and package B then succeeds. The summary ends up as "Install A", "  M", "  Complete", "Install B", and so on. The next begin handler still attaches its "  Complete" to the text after the error, which now sits on an empty line. The reader sees the failed step reported as both failed and complete.

The second problem comes from reading Model.HasErrors on every package completion. HasErrors is probably a sticky flag on the model, not something cleared per package. If so, the same M is appended again after B, and after every package that follows. The run above currently produces "Install A", "  M", "  Complete", "Install B", "  M", "  Complete". What I want is "Install A", "  M", "Install B  Complete".

The third gap is that acquire and verify failures never reach the summary. App_CacheAcquireComplete only forwards to the model and resets CurrentStage. App_CacheVerifyComplete only forwards to the model. Their event args carry a Status HRESULT, but nobody looks at it, so a failed download still gets "Complete" from whatever step starts next.

The fix is to treat each summary line as open until its outcome is known. I keep a summaryLineOpen flag next to CurrentStage and currentPackageId, and route all summary appends through three small helpers. BeginSummaryLine closes any open line as complete, appends the new text and marks the line open. CloseSummaryLine appends "  " + outcome + "\r\n" only if a line is open. That guard is what stops a failed step from being marked complete later. FailSummaryLine ends an open line with the message on its own indented line, using the same "\r\n  " + message + "\r\n" shape the error path uses today, so the look of an error entry does not change. A successful run produces the same text as today. Begin, close, begin, close gives exactly the "  Complete\r\n" + text sequence the handlers build now.

I considered patching each handler in place, for example skipping the "Complete" prefix when the previous step had failed. That means every begin handler, plus ApplyComplete, would need to know about failures recorded elsewhere. That is how the problem arose in the first place: the same string concatenation copied into four handlers. A single owner of the line state keeps the begin handlers almost unchanged. They still decide when a line starts, through CurrentStage and currentPackageId, but no longer how the previous line ends.

For duplicate messages I remember the last failure text written, in reportedErrorMessage. FailSummaryLine always writes when a line is open, because that line needs an ending. When no line is open, it writes the message on its own only if it differs from the one already shown. ApplyComplete depends on this: a run with a failed package probably ends with a negative overall status, and the same message must not appear a second time at the bottom.

App_ExecutePackageComplete decides failure from two signals. A negative e.Status always counts. A model error counts only if its message is non-empty and not the one already reported, which handles the sticky flag. On success the handler now closes the line as complete right away instead of leaving it for the next begin. Otherwise, if ApplyComplete then reported an overall failure, it would be pinned onto the last package's still-open line. I moved the decision inside Dispatcher.Invoke so that reportedErrorMessage and summaryLineOpen are only touched on the UI thread, like the other page state.

The failure text comes from GetFailureMessage. It returns Model.ErrorMessage when the model has a non-empty one. Otherwise it formats the status as a hex code, for instance "0x80070642" for a status of -2147023294. Acquire and verify failures may never set a model message, and a bare "  " line would tell the user nothing. The hex form at least matches what the engine log shows. One catch: if the model's message is sticky, a later acquire or verify failure may show the earlier message. I accept that, because the model is where messages are meant to come from.

App_CacheAcquireComplete and App_CacheVerifyComplete now check e.Status. On failure they show the message in StatusTextBlock and fail the open line. The acquire handler still resets CurrentStage to Starting in the same dispatched action, so the hand-off to verify works as before. Successful cache completions leave the line open, as they do now. The next begin, or ApplyComplete, marks it complete. For verify this matters because several payloads of one package share a single line.

App_ApplyComplete keeps setting the progress bar, stage and status text and enabling Next exactly as now. Only the closing append changes. With a negative status it fails the open line, or adds a new message if no line is open. Otherwise it closes any open line as complete. After a successful run the last package line is already closed, so nothing more is appended and the final text equals today's. The PageExit call with NextAuto stays after the Invoke, so the order of exit and UI update is unchanged. App_ApplyBegin now also marks its Apply_Begin line open and clears reportedErrorMessage, so the first stage still tags it complete.

Some comments become false and need fixing. The file header says only that the stage fields decide when a line begins, so it gains a sentence on how lines end. The acquire-begin comment says each append "marks the previous line complete", which is no longer always true. The comment on App_ExecutePackageComplete about reading HasErrors is replaced with one about when a model error counts. The ExecutePackageBegin comment about appending unconditionally still holds.

Edge cases: an event arriving before ApplyBegin finds no open line, so BeginSummaryLine just appends its text without a stray "Complete". A cancelled run probably ends with a negative status and fails whatever line is open, which is the right place for it. A verify failure on a later payload of the same package, after the line already failed, appends only a different message.

A test should check several summary texts. First, a clean run: it must stay byte-identical to today. Second, one failed package followed by a successful one, which should give "Install A\r\n  M\r\nInstall B  Complete\r\n" with no repeated M and no lone "Complete". Third, a failed acquire with status -2147023294 and no model message, which should show "0x80070642" under the acquire line. Fourth, a failed overall ApplyComplete carrying the message already shown, which must add nothing.

@@ -4,8 +4,9 @@
  * first passes its event arguments to the matching Model method, then updates the stage, status,
  * summary and progress controls through Dispatcher.Invoke, so UI changes run on the page's own
  * thread whatever thread raises the event. CurrentStage and currentPackageId together decide when
- * a new summary line begins, and ApplyComplete finally enables Next and exits the page with
- * NextAuto.
+ * a new summary line begins; each line then stays open until its step succeeds or fails and is
+ * ended with Apply_Complete or the failure message, each failure shown once. ApplyComplete
+ * finally enables Next and exits the page with NextAuto.
  */
 using Torlatix.Vantage.Setup.UI.Utility;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -42,6 +43,16 @@
         /// verify event for a package always counts as a change.
         /// </summary>
         private string currentPackageId = string.Empty;
+        /// <summary>
+        /// True while the last summary line is still waiting for its outcome; only the Dispatcher
+        /// thread reads or writes it.
+        /// </summary>
+        private bool summaryLineOpen;
+        /// <summary>
+        /// Last failure written to the summary, so a message the model keeps reporting after the
+        /// first failure is not repeated under every later step.
+        /// </summary>
+        private string reportedErrorMessage;
 
         public ApplyPage()
         {
@@ -94,6 +105,8 @@
                 this.StageTextBlock.Text = Resource.Apply_Begin;
                 this.StatusTextBlock.Text = string.Empty;
                 this.SummaryTextBlock.Text = Resource.Apply_Begin;
+                this.summaryLineOpen = true;
+                this.reportedErrorMessage = null;
             }));
         }
 
@@ -104,12 +117,13 @@
                 this.StageTextBlock.Text = String.Format(Resource.Apply_Acquire, this.App.BootstrapperApplicationData.GetPackageDisplayName(e.PackageOrContainerId));
                 this.StatusTextBlock.Text = Path.GetFileName(e.Source);
                 // The stage line is refreshed on every acquire event, but a summary line is
-                // appended only when the stage or the package changes; each append first marks the
-                // previous line complete, so repeated events for one package add nothing.
+                // started only when the stage or the package changes; each new line first ends the
+                // previous one as complete unless it already failed, so repeated events for one
+                // package add nothing.
                 if (this.CurrentStage != InstallStage.Acquiring || this.currentPackageId != e.PackageOrContainerId) {
                     this.currentPackageId = e.PackageOrContainerId;
                     this.CurrentStage = InstallStage.Acquiring;
-                    this.SummaryTextBlock.Text += "  " + Resource.Apply_Complete + "\r\n" + this.StageTextBlock.Text;
+                    this.BeginSummaryLine(this.StageTextBlock.Text);
                 }
             }));
         }
@@ -127,8 +141,18 @@
         private void App_CacheAcquireComplete(object sender, CacheAcquireCompleteEventArgs e)
         {
             Model.OnCacheAcquireComplete(e);
-            // Acquisition is over, so the verify events that follow may take over the stage.
-            this.Dispatcher.Invoke(new Action(() => this.CurrentStage = InstallStage.Starting));
+            // Acquisition is over, so the verify events that follow may take over the stage; a
+            // failed acquire also ends its summary line with the failure instead of leaving it to
+            // be marked complete by the next step.
+            this.Dispatcher.Invoke(new Action(() => {
+                this.CurrentStage = InstallStage.Starting;
+                if (e.Status < 0)
+                {
+                    string message = this.GetFailureMessage(e.Status);
+                    this.StatusTextBlock.Text = message;
+                    this.FailSummaryLine(message);
+                }
+            }));
         }
 
         private void App_CacheVerifyBegin(object sender, CacheVerifyBeginEventArgs e)
@@ -144,7 +168,7 @@
                         this.currentPackageId = e.PackageId;
                         this.CurrentStage = InstallStage.Verifying;
                         this.StageTextBlock.Text = String.Format(Resource.Apply_Verify, this.App.BootstrapperApplicationData.GetPackageDisplayName(e.PackageId));
-                        this.SummaryTextBlock.Text += "  " + Resource.Apply_Complete + "\r\n" + this.StageTextBlock.Text;
+                        this.BeginSummaryLine(this.StageTextBlock.Text);
                     }
                 }
                 // Within the verify stage every event, even for the same package, shows its
@@ -159,6 +183,14 @@
         private void App_CacheVerifyComplete(object sender, CacheVerifyCompleteEventArgs e)
         {
             Model.OnCacheVerifyComplete(e);
+            // Only a failed verify touches the page; success leaves the line open for the next
+            // step to mark complete.
+            if (e.Status < 0)
+                this.Dispatcher.Invoke(new Action(() => {
+                    string message = this.GetFailureMessage(e.Status);
+                    this.StatusTextBlock.Text = message;
+                    this.FailSummaryLine(message);
+                }));
         }
 
         private void App_ExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
@@ -170,7 +202,7 @@
                 string text = string.Format(this.Model.InstallAction == LaunchAction.Uninstall ? Resource.Apply_Package_Uninstall : Resource.Apply_Package_Install, packageDisplayName);
                 // Every package start appends a summary line unconditionally, unlike the cache
                 // stages, which check for a change first.
-                this.SummaryTextBlock.Text += "  " + Resource.Apply_Complete + "\r\n" + text;
+                this.BeginSummaryLine(text);
 
                 this.StageTextBlock.Text = text;
                 this.StatusTextBlock.Text = string.Empty;
@@ -190,13 +222,24 @@
         private void App_ExecutePackageComplete(object sender, ExecutePackageCompleteEventArgs e)
         {
             Model.OnExecutePackageComplete(e);
-            // HasErrors is read right after OnExecutePackageComplete, so a failure recorded there
-            // is shown at once, and the summary gets its own error line.
-            if (Model.HasErrors)
-                this.Dispatcher.Invoke(new Action(() => {
-                    this.StatusTextBlock.Text = Model.ErrorMessage;
-                    this.SummaryTextBlock.Text += "\r\n  " + Model.ErrorMessage + "\r\n";
-                }));
+            this.Dispatcher.Invoke(new Action(() => {
+                // A failing status always marks the package's line. A model error counts only when
+                // its message has not been shown yet, because HasErrors probably stays set after
+                // the first failure and would otherwise repeat under every later package.
+                bool newModelError = Model.HasErrors && !string.IsNullOrEmpty(Model.ErrorMessage)
+                    && !string.Equals(Model.ErrorMessage, this.reportedErrorMessage);
+                if (e.Status < 0 || newModelError)
+                {
+                    string message = this.GetFailureMessage(e.Status);
+                    this.StatusTextBlock.Text = message;
+                    this.FailSummaryLine(message);
+                }
+                else
+                {
+                    // Closed now, so a later overall failure is not pinned on this package.
+                    this.CloseSummaryLine(Resource.Apply_Complete);
+                }
+            }));
         }
                 
         private void App_ApplyComplete(object sender, ApplyCompleteEventArgs e)
@@ -206,7 +249,12 @@
                 this.StatusProgressBar.Value = 100;
                 this.StageTextBlock.Text = Resource.Apply_Complete;
                 this.StatusTextBlock.Text = Model.ErrorMessage;
-                this.SummaryTextBlock.Text += "  " + Resource.Apply_Complete + "\r\n";
+                // A failed run ends the open line with its reason, or adds the reason if it has
+                // not been shown yet; otherwise any open line is marked complete.
+                if (e.Status < 0)
+                    this.FailSummaryLine(this.GetFailureMessage(e.Status));
+                else
+                    this.CloseSummaryLine(Resource.Apply_Complete);
 
                 this.NextButton.IsEnabled = true;
             }));
@@ -220,6 +268,61 @@
             this.Model.OnApplyError(e);
         }
                 
+        #endregion
+
+        #region Summary Helpers
+
+        /// <summary>
+        /// Ends the open summary line, if any, as complete and starts a new open line with the
+        /// given text. Must run on the Dispatcher thread.
+        /// </summary>
+        private void BeginSummaryLine(string text)
+        {
+            this.CloseSummaryLine(Resource.Apply_Complete);
+            this.SummaryTextBlock.Text += text;
+            this.summaryLineOpen = true;
+        }
+
+        /// <summary>
+        /// Appends the outcome to the open summary line and ends it; does nothing when no line is
+        /// open, so a step that already failed is never marked complete afterwards.
+        /// </summary>
+        private void CloseSummaryLine(string outcome)
+        {
+            if (!this.summaryLineOpen)
+                return;
+            this.SummaryTextBlock.Text += "  " + outcome + "\r\n";
+            this.summaryLineOpen = false;
+        }
+
+        /// <summary>
+        /// Ends the open summary line with the failure message on a line of its own. With no
+        /// open line the message is appended by itself, unless it is the one already shown.
+        /// </summary>
+        private void FailSummaryLine(string message)
+        {
+            if (this.summaryLineOpen)
+            {
+                this.SummaryTextBlock.Text += "\r\n  " + message + "\r\n";
+                this.summaryLineOpen = false;
+            }
+            else if (!string.Equals(message, this.reportedErrorMessage))
+            {
+                this.SummaryTextBlock.Text += "  " + message + "\r\n";
+            }
+            this.reportedErrorMessage = message;
+        }
+
+        /// <summary>
+        /// The model's error message when it has one, otherwise the failing status as a hex code.
+        /// </summary>
+        private string GetFailureMessage(int status)
+        {
+            if (Model.HasErrors && !string.IsNullOrEmpty(Model.ErrorMessage))
+                return Model.ErrorMessage;
+            return String.Format("0x{0:X8}", status);
+        }
+
         #endregion
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
